The tests for what the save keeps of chests and light doors leave gaps. The settings test only ever turns both settings off together, so a mix-up in which one setting governs the other kind would pass. Nothing checks that a chest or door missing from the save stays closed while another comes back open, or that saving in a later session keeps what an earlier one opened. Please cover each setting on its own, untouched objects beside opened ones, and a save made after a restart. Every existing check should stay.

The persistence tests follow one pattern: write to PlayerGameState, restart on the same data folder, load the save, build the objects, run a frame and look at them. The pattern is sound, but the situations fed through it are narrow. One test opens chest-1 and unlocks door-1 with the settings as they are, and the other writes chest-2 and door-2 with both settings switched off by a single chained assignment. Between them they see everything kept or nothing kept, and never a mixture.

The chained assignment is the biggest hole. GameSettings has saveOpenedChests and saveUnlockedDoors as separate flags, so the two kinds are meant to be controlled independently. If UnlockLightDoor consulted saveOpenedChests by mistake, the present test would still pass, because both flags are false whenever it writes. Only a run where the flags differ can tell the two apart.

Take chests kept and doors not. Under the present lines that combination never occurs, because both flags get the same false. Under the new lines keepChests is true and keepDoors is false, so IsChestOpen("chest-2") must be true, the rebuilt chest's isOpen must be true, eastLocked must still be true and the door must stay active. With the flags swapped around, each of those four expectations flips. A crossed flag fails in both mixed cases.

I turn that test into a theory with three rows rather than writing two more facts. The body is the same for every row, and the expected values follow directly from the flags: the chest is open exactly when keepChests holds, and the door is locked and active exactly when keepDoors does not. The row with both false carries over the three assertions that exist today, so nothing is lost. A row with both true would repeat what the chest-1 and door-1 test already covers, so I leave it out.

The write step needs care once the flags can differ. Today the door is unlocked with false as the second argument and the chest is opened with true, which probably means that the chest call writes the save for both. If OpenChest does nothing at all when chests are not kept, including the write, a door that should be kept would never reach the disk, and the test would fail for a reason unrelated to the flags. Passing true in both calls lets each kind stand on its own whichever one is switched off. The finally block that puts both flags back to true stays as it is.

The settings test also asks only PlayerGameState about chest-2 and never builds a chest. That checks the record but not the object that reads it. I add a chest there and compare its isOpen as well, alongside the existing question to the state. The door is already checked through the object, so both kinds end up examined the same way.

The next gap is a control inside the kept case. With only chest-1 in the world, a chest that opened whenever the save held any chest at all would satisfy the test. A new test saves chest-1 and door-1, then builds chest-1 next to chest-3 and a door called door-3. The first chest must be open, the second closed, and door-3 must remain active over its locked east side. I build only the untouched door, not a pair, so the result does not depend on how rooms are shared between two doors in one scene. An unopened chest running its Start in this setup is probably harmless, but that should be confirmed when the tests run.

The last gap is a second session. Every current persistence test writes once and loads once, so a save that wrote only what the current session opened would go unnoticed. A further test opens chest-1 and unlocks door-1, restarts, opens chest-3 and saves again, then restarts once more. All three must come back open. A save that dropped the earlier state would bring back chest-3 alone, and the assertions on chest-1 and door-1 would fail.

With that many restarts, repeating the SetData line after each one becomes a trap. In the second-session test, forgetting it after the first restart would quietly turn the case into something else, since the later save would start from an empty state. Both present callers of Restart load immediately afterwards with the same arguments, so I move that load into Restart and adjust its comment. An optional load would only be worth having if some test wanted a restart without one, and neither caller does.

This touches only the tests; what the game saves, and in what form, does not change. The names of the existing tests stay, although the settings test now takes two parameters and so shows up as three cases in a test run. If one of the new cases fails, the row or the test name should say whether the fault lies with one setting, with an object that was never opened, or with a later save.

@@ -10,9 +10,10 @@
 // The world outside battle: rooms and the swipes between them, the inventory's limits, the pool, and
 // what the save keeps of the rooms' objects.
 public class WorldTests : EngineTest {
-	// The program quits and starts again on the same save.
+	// The program quits, starts again on the same data folder and loads the save.
 	void Restart() {
 		EngineHost.Reset(dataPath);
+		PlayerGameState.instance.SetData(SaveUtility.LoadPlayerGameStateData(), false);
 	}
 
 	[Fact]
@@ -152,7 +153,6 @@
 		PlayerGameState.instance.OpenChest("chest-1", true);
 
 		Restart();
-		PlayerGameState.instance.SetData(SaveUtility.LoadPlayerGameStateData(), false);
 		TreasureChest chest = Chest("chest-1");
 		LightDoor door = Door("door-1");
 		EngineHost.Frame();
@@ -164,29 +164,70 @@
 	}
 
 	[Fact]
-	public void SettingsCanTurnOffKeepingChestsAndDoors() {
+	public void ChestAndDoorMissingFromTheSaveStayClosed() {
+		// The save does hold another chest and door, so a load that opened everything fails here.
+		PlayerGameState.instance.UnlockLightDoor("door-1", false);
+		PlayerGameState.instance.OpenChest("chest-1", true);
+
+		Restart();
+		TreasureChest opened = Chest("chest-1"), untouched = Chest("chest-3");
+		LightDoor door = Door("door-3");
+		EngineHost.Frame();
+		Assert.True(opened.isOpen);
+		Assert.False(untouched.isOpen);
+		Assert.True(door.room.roomData.eastLocked);
+		Assert.True(door.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ALaterSaveKeepsWhatAnEarlierSessionOpened() {
+		PlayerGameState.instance.UnlockLightDoor("door-1", false);
+		PlayerGameState.instance.OpenChest("chest-1", true);
+
+		// The second session opens one more chest and saves over the first session's file.
+		Restart();
+		PlayerGameState.instance.OpenChest("chest-3", true);
+
+		Restart();
+		TreasureChest earlier = Chest("chest-1"), later = Chest("chest-3");
+		LightDoor door = Door("door-1");
+		EngineHost.Frame();
+		Assert.True(earlier.isOpen);
+		Assert.True(later.isOpen);
+		Assert.False(door.room.roomData.eastLocked);
+		Assert.False(door.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void SettingsCanTurnOffKeepingChestsAndDoors(bool keepChests, bool keepDoors) {
 		GameSettings settings = GameSettings.instance;
 		// Falls back to a new GameSettings when instance is null; the finally sets both flags back
 		// to true even if a save call throws.
 		if (settings == null) {
 			settings = ScriptableObject.CreateInstance<GameSettings>();
 		}
-		settings.saveOpenedChests = settings.saveUnlockedDoors = false;
+		settings.saveOpenedChests = keepChests;
+		settings.saveUnlockedDoors = keepDoors;
 		try {
-			PlayerGameState.instance.UnlockLightDoor("door-2", false);
+			// Both calls ask for a save, so neither kind relies on the other's call to be written.
+			PlayerGameState.instance.UnlockLightDoor("door-2", true);
 			PlayerGameState.instance.OpenChest("chest-2", true);
 		} finally {
 			settings.saveOpenedChests = settings.saveUnlockedDoors = true;
 		}
 
-		// With saving off, nothing of chest-2 or door-2 survives the restart: the chest reads
-		// closed and the door stays active over a locked east side.
-		Restart();
-		PlayerGameState.instance.SetData(SaveUtility.LoadPlayerGameStateData(), false);
+		// A kind whose setting was off does not survive the restart: the chest reads closed, the
+		// door stays active over a locked east side. A kind whose setting was on comes back open.
+		Restart();
+		TreasureChest chest = Chest("chest-2");
 		LightDoor door = Door("door-2");
 		EngineHost.Frame();
-		Assert.False(PlayerGameState.instance.IsChestOpen("chest-2"));
-		Assert.True(door.room.roomData.eastLocked);
-		Assert.True(door.gameObject.activeSelf);
+		Assert.Equal(keepChests, PlayerGameState.instance.IsChestOpen("chest-2"));
+		Assert.Equal(keepChests, chest.isOpen);
+		Assert.Equal(!keepDoors, door.room.roomData.eastLocked);
+		Assert.Equal(!keepDoors, door.gameObject.activeSelf);
 	}
 }
